On the sales and order form, the tuslah and embalase totals only ever grow. Each change to a surcharge cell adds quantity times the new amount on top of what earlier entries already added, so correcting a typo or clearing a surcharge leaves the wrong total on screen. Changing a row's quantity afterwards does not move those totals at all. Both totals should always match the rows in the grid after a surcharge or quantity edit, for orders and for other transactions. The grand total formula, the row TOTAL and the price lookup must keep giving the results they give today.

The two surcharge figures on this form behave like a log of edits when they should be a sum of rows. When a TUSLAH cell changes, the handler runs `TotalTuslah +=` with the row's quantity times the new tuslah, and the EMBALASE branch does the same for `TotalEmbalase`. Nothing takes back what the previous value of that cell contributed, so the field is only right if every surcharge cell is written exactly once, after its quantity is final.

A small example shows the drift. Take an order row with QTYORDER 3 and type TUSLAH 500. The total becomes 1500, which is correct. Now correct the 500 to 400. The present lines add 1200 to the 1500 and display 2700, although the grid holds one row worth 1200. Clearing the cell to 0 adds 0 and leaves 2700 standing. With the totals taken from the rows, the same three steps show 1500, 1200 and 0.

The second fault is the reverse: an edit that should move the totals and does not. The surcharge block is entered only for the TUSLAH and EMBALASE columns. Take a sale row with QTY 2 and TUSLAH 300, which shows 600. Raising QTY to 5 leaves `TotalTuslah` at 600, even though the rule used everywhere in that block is quantity times surcharge. Under the new lines the quantity edit triggers the same recount and the total reads 1500.

One repair would be to remember the old cell value and add only the difference. That means catching the value before the edit, keeping it for the right row and column, and doing the same for quantity, which affects both surcharges at once. Programmatic writes would need the same care. Summing the grid has none of those problems, because the rows already hold everything needed and there is no earlier state to keep in step. A sales grid has few enough rows that one pass per edit should cost next to nothing.

The sum therefore lives in one method, `PerbaruiTotalTuslahEmbalase`, which walks the rows, multiplies the counted quantity by each surcharge and writes the two fields and their text boxes. I collect both sums in locals and assign the fields only after the loop. If converting some cell throws halfway, the fields keep their last complete values instead of holding part of a sum. The handler's outer catch then ends the recalculation, as it already does for any failure there.

The recount has to know which quantity applies. Orders count by QTYORDER and everything else by QTY, and today that choice is spelled out in several places: the retail price lookup, the pharmacy price lookup, and the two surcharge blocks. Adding another copy for the recount is how these things start to disagree, so I put the choice in `KolomQtyTransaksi` and have both lookups read it. Each lookup then needs a single `GetHargaJual` call, with the same item, customer groups, unit and quantity as before, and the pharmacy one still passes the prescription flag. The price found for a row does not change.

The surcharge blocks also repaint `txtTotalPenjualan`, and the formula for that is written out in full in all four of them and again in each of the three text-box handlers. Since I am replacing the four blocks anyway, the formula moves to `TulisTotalPenjualan` and the handlers call it too. I keep the two variants exactly as they are, in the same order of terms: tax and service are left out when `isHargaJualIncTaxService` is true and included otherwise. With subtotal 100000, other cost 5000, commission 0, discount 10000, tax 10000 and service 5000, the result stays 95000 or 110000 respectively.

The place of the recount in the handler matters a little. Today the surcharge fields are updated before the row TOTAL is written, and I keep that order by doing the recount just ahead of the split between orders and other transactions. The grand total written at that moment still uses the old `TotalSubPenjualan`, just as now. `HitungTotal` runs after the row TOTAL and probably brings the subtotal up to date. A quantity edit now goes through that extra repaint as well, which should show nothing new until `HitungTotal` finishes.

I trigger the recount for TUSLAH, EMBALASE and the counted quantity column only. A HARGA, DISKON or MARKUP edit cannot alter quantity times surcharge, so there is no reason to touch the two totals then. In an order, a change to QTY does not trigger it either, because orders do not count by that column. The condition still looks up the TUSLAH and EMBALASE columns directly, so a grid lacking either one ends up in the outer catch just as it does now.

The row TOTAL stays out of this. The comment next to the order branch says TOTAL is quantity times price plus tuslah plus embalase, so a surcharge goes into the row once, while the separate totals multiply it by quantity. That looks inconsistent, but which of the two is intended is a business question, and changing it would change amounts charged. I keep quantity times surcharge for the totals and leave the row arithmetic as it stands.

The grid may carry an empty placeholder row for new entries, so the loop skips any row where `IsNewRow` is true. A transaction opened for editing also benefits: the handler is probably silent while its rows are loaded, and the first later surcharge edit now counts every row, not just the one being changed. How the fields are set right after loading is worth checking, but the recount does not depend on their starting value.

Two things in the rest of the form need a look. If `HitungTotal` touches `TotalTuslah` or `TotalEmbalase`, it should agree with the sum of rows. Removing a row may not pass through this event, in which case the totals follow at the next surcharge or quantity edit unless the deletion code already adjusts them. Neither is made worse by this work. If the deletion code subtracts the row's share, it now subtracts from a correct figure.

Nothing changes for the code that opens the form. It is created with its parameterless constructor from a few places in the program, and the handlers keep their names and signatures, so the event wiring holds. The new members are private. The opening comment of the source says the running totals are built up in form fields, which stops being true, so it has to describe the recount instead.

A test should fix the correction case first: 3 times 500, then 400, expecting 1200 and not 2700, and then 0 after clearing. Next comes the quantity case, 2 times 300 raised to 5, expecting 1500, once with QTY in a sale and once with QTYORDER in an order. A grid with two surcharged rows should show that editing one keeps the other's share. Finally, the grand total should be checked with `isHargaJualIncTaxService` both on and off, from a surcharge edit and from each of the three text boxes, to confirm that all of them still give 95000 and 110000 for the figures above.

@@ -3,9 +3,10 @@
  * discount or surcharge cells changes, and then refreshes the grand total shown on the form. A
  * quantity edit can first re-price the row through GetHargaJual. The row TOTAL is then rebuilt
  * from quantity, price, discount, tuslah, embalase and, outside orders, markup, using the discount
- * settings read from SetupProgram. The running tuslah and embalase totals are built up in form
- * fields, and HitungTotal runs after each row update. The text-box handlers at the end redo only
- * the grand total, from the subtotal, tax and service fields as they currently stand.
+ * settings read from SetupProgram. The tuslah and embalase totals are summed again from all grid
+ * rows whenever a surcharge or the counted quantity changes, and HitungTotal runs after each row
+ * update. The text-box handlers at the end redo only the grand total, from the subtotal, tax and
+ * service fields as they currently stand.
  */
 using FastReport;
 using MyComponents;
@@ -19,6 +20,65 @@
 {
     public partial class frmPenjualan : Form
     {
+        #region Perhitungan Total
+
+        /// <summary>
+        /// Nama Kolom Jumlah Barang Sesuai Kelompok Transaksi
+        /// </summary>
+        private string KolomQtyTransaksi
+        {
+            // Orders count by the ordered quantity, every other transaction by QTY.
+            get { return _KelompokTrans == KelTrans.OrderPenjualan ? "QTYORDER" : "QTY"; }
+        }
+
+        /// <summary>
+        /// Hitung Ulang Total Tuslah dan Embalase Dari Semua Item
+        /// </summary>
+        private void PerbaruiTotalTuslahEmbalase()
+        {
+            string kolomQty = KolomQtyTransaksi;
+            double jumlahTuslah = 0;
+            double jumlahEmbalase = 0;
+
+            // The sums always start from zero, so correcting or clearing a cell replaces its earlier
+            // share. For example, quantity 3 with TUSLAH 500 gives 1500, and changing the cell to
+            // 400 gives 1200.
+            foreach (DataGridViewRow baris in dgvItemPenjualan.Rows)
+            {
+                // The empty placeholder row is not an item yet.
+                if (baris.IsNewRow)
+                    continue;
+
+                double qty = MyConvert.ToDouble(baris.Cells[kolomQty].Value);
+                jumlahTuslah += qty * MyConvert.ToDouble(baris.Cells["TUSLAH"].Value);
+                jumlahEmbalase += qty * MyConvert.ToDouble(baris.Cells["EMBALASE"].Value);
+            }
+
+            // Assigned only after the loop, so a failing row cannot leave half a sum behind.
+            TotalTuslah = jumlahTuslah;
+            TotalEmbalase = jumlahEmbalase;
+            txtTotalTuslah.Text = MyFunction.FormatCurr(TotalTuslah);
+            txtTotalEmbalase.Text = MyFunction.FormatCurr(TotalEmbalase);
+
+            TulisTotalPenjualan();
+        }
+
+        /// <summary>
+        /// Tampilkan Total Penjualan Dari Subtotal, Biaya, Pajak, Service dan Diskon
+        /// </summary>
+        private void TulisTotalPenjualan()
+        {
+            // When selling prices already include tax and service, TotalPajak and TotalService are
+            // left out. Example: subtotal 100000, other cost 5000, doctor commission 0, discount
+            // 10000 gives 95000; with tax 10000 and service 5000 excluded from prices, it becomes
+            // 110000.
+            if (isHargaJualIncTaxService)
+                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
+            else
+                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
+        }
+        #endregion
+
         #region Event Handle
 
         /// <summary>
@@ -79,18 +139,11 @@
                                             // Orders price by QTYORDER and every other transaction
                                             // by QTY. The item id, the unit and both customer
                                             // groups go to GetHargaJual along with that quantity.
-                                            if (_KelompokTrans != KelTrans.OrderPenjualan)
-                                                hrgjual = GetHargaJual(
-                                                   dgvItemPenjualan["IDBARANG", e.RowIndex].Value.ToString(),
-                                                   golPelanggan, golPelanggan2,
-                                                   dgvItemPenjualan["IDSATUAN", e.RowIndex].Value.ToString(),
-                                                   MyConvert.ToDouble(dgvItemPenjualan["QTY", e.RowIndex].Value));
-                                            else
-                                                hrgjual = GetHargaJual(
-                                                   dgvItemPenjualan["IDBARANG", e.RowIndex].Value.ToString(),
-                                                   golPelanggan, golPelanggan2,
-                                                   dgvItemPenjualan["IDSATUAN", e.RowIndex].Value.ToString(),
-                                                   MyConvert.ToDouble(dgvItemPenjualan["QTYORDER", e.RowIndex].Value));
+                                            hrgjual = GetHargaJual(
+                                               dgvItemPenjualan["IDBARANG", e.RowIndex].Value.ToString(),
+                                               golPelanggan, golPelanggan2,
+                                               dgvItemPenjualan["IDSATUAN", e.RowIndex].Value.ToString(),
+                                               MyConvert.ToDouble(dgvItemPenjualan[KolomQtyTransaksi, e.RowIndex].Value));
 
                                             // A zero result means no matching tier price, so the
                                             // item's base HARGAJUAL is read from the inventory
@@ -112,18 +165,11 @@
                                             // prescription sale can get a different price for the
                                             // same item and quantity.
                                             bool usereseseep = cbGunakanResep.Checked;
-                                            if (_KelompokTrans != KelTrans.OrderPenjualan)
-                                                hrgjual = GetHargaJual(
-                                                     dgvItemPenjualan["IDBARANG", e.RowIndex].Value.ToString(),
-                                                     golPelanggan, golPelanggan2,
-                                                     dgvItemPenjualan["IDSATUAN", e.RowIndex].Value.ToString(),
-                                                     MyConvert.ToDouble(dgvItemPenjualan["QTY", e.RowIndex].Value), usereseseep);
-                                            else
-                                                hrgjual = GetHargaJual(
-                                                     dgvItemPenjualan["IDBARANG", e.RowIndex].Value.ToString(),
-                                                     golPelanggan, golPelanggan2,
-                                                     dgvItemPenjualan["IDSATUAN", e.RowIndex].Value.ToString(),
-                                                     MyConvert.ToDouble(dgvItemPenjualan["QTYORDER", e.RowIndex].Value), usereseseep);
+                                            hrgjual = GetHargaJual(
+                                                 dgvItemPenjualan["IDBARANG", e.RowIndex].Value.ToString(),
+                                                 golPelanggan, golPelanggan2,
+                                                 dgvItemPenjualan["IDSATUAN", e.RowIndex].Value.ToString(),
+                                                 MyConvert.ToDouble(dgvItemPenjualan[KolomQtyTransaksi, e.RowIndex].Value), usereseseep);
                                             // Same fallback as the retail branch: a zero tier
                                             // price is replaced by the inventory base price.
                                             if (hrgjual == 0)
@@ -144,46 +190,18 @@
                         catch { }
                     }
 
+                    // A surcharge edit, or an edit of the quantity it is multiplied by, changes what
+                    // tuslah and embalase add up to, so both totals are summed again from the rows.
+                    // Other column edits skip straight to the row TOTAL.
+                    if (e.ColumnIndex == dgvItemPenjualan.Columns["TUSLAH"].Index
+                        || e.ColumnIndex == dgvItemPenjualan.Columns["EMBALASE"].Index
+                        || e.ColumnIndex == dgvItemPenjualan.Columns[KolomQtyTransaksi].Index)
+                        PerbaruiTotalTuslahEmbalase();
+
                     // Orders compute everything from QTYORDER and ignore MARKUP; all other
                     // transactions use QTY and add quantity times MARKUP to the row total.
                     if (_KelompokTrans == KelTrans.OrderPenjualan)
                     {
-                        // Only a tuslah or embalase edit changes the running surcharge totals.
-                        // Other column edits skip straight to the row TOTAL.
-                        if (e.ColumnIndex == dgvItemPenjualan.Columns["TUSLAH"].Index || e.ColumnIndex == dgvItemPenjualan.Columns["EMBALASE"].Index)
-                        {
-                            if (e.ColumnIndex == dgvItemPenjualan.Columns["TUSLAH"].Index)
-                            {
-                                // Adds quantity times the new tuslah to the running total, without
-                                // removing the amount added by earlier edits of the same cell. For
-                                // example, QTYORDER 3 and TUSLAH 500 add 1500 each time the cell
-                                // changes.
-                                TotalTuslah += MyConvert.ToDouble(dgvItemPenjualan["QTYORDER", e.RowIndex].Value) * MyConvert.ToDouble(dgvItemPenjualan["TUSLAH", e.RowIndex].Value);
-                                txtTotalTuslah.Text = MyFunction.FormatCurr(TotalTuslah);
-                                // When selling prices already include tax and service, TotalPajak
-                                // and TotalService are left out. Example: subtotal 100000, other
-                                // cost 5000, doctor commission 0, discount 10000 gives 95000; with
-                                // tax 10000 and service 5000 excluded from prices, it becomes
-                                // 110000.
-                                if (isHargaJualIncTaxService)
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                                else
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                            }
-
-                            if (e.ColumnIndex == dgvItemPenjualan.Columns["EMBALASE"].Index)
-                            {
-                                // Same accumulation as tuslah: order quantity times embalase is
-                                // added to TotalEmbalase, and the grand total is refreshed.
-                                TotalEmbalase += MyConvert.ToDouble(dgvItemPenjualan["QTYORDER", e.RowIndex].Value) * MyConvert.ToDouble(dgvItemPenjualan["EMBALASE", e.RowIndex].Value);
-                                txtTotalEmbalase.Text = MyFunction.FormatCurr(TotalEmbalase);
-                                if (isHargaJualIncTaxService)
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                                else
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                            }
-                        }
-
                         // When discounts are hidden, TOTAL is just quantity times price plus
                         // tuslah plus embalase. Otherwise Penjualan_DiskonDalam 0 means DISKON is
                         // a percentage, and any other value means DISKON_CURRENCY is an amount.
@@ -231,33 +249,6 @@
                     }
                     else
                     {
-                        // Non-order transactions update the running tuslah and embalase totals the
-                        // same way, but multiply by QTY instead of QTYORDER.
-                        if (e.ColumnIndex == dgvItemPenjualan.Columns["TUSLAH"].Index || e.ColumnIndex == dgvItemPenjualan.Columns["EMBALASE"].Index)
-                        {
-                            if (e.ColumnIndex == dgvItemPenjualan.Columns["TUSLAH"].Index)
-                            {
-                                // Again cumulative: QTY 2 with TUSLAH 300 adds 600 to TotalTuslah
-                                // on every change of this cell.
-                                TotalTuslah += MyConvert.ToDouble(dgvItemPenjualan["QTY", e.RowIndex].Value) * MyConvert.ToDouble(dgvItemPenjualan["TUSLAH", e.RowIndex].Value);
-                                txtTotalTuslah.Text = MyFunction.FormatCurr(TotalTuslah);
-                                if (isHargaJualIncTaxService)
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                                else
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                            }
-
-                            if (e.ColumnIndex == dgvItemPenjualan.Columns["EMBALASE"].Index)
-                            {
-                                TotalEmbalase += MyConvert.ToDouble(dgvItemPenjualan["QTY", e.RowIndex].Value) * MyConvert.ToDouble(dgvItemPenjualan["EMBALASE", e.RowIndex].Value);
-                                txtTotalEmbalase.Text = MyFunction.FormatCurr(TotalEmbalase);
-                                if (isHargaJualIncTaxService)
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                                else
-                                    txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-                            }
-                        }
-
                         // Same discount modes as for orders, but every variant here also adds QTY
                         // times MARKUP. Markup is per unit, whereas tuslah and embalase are added
                         // once per row.
@@ -331,10 +322,7 @@
             // Any change to the other-cost box rebuilds the grand total from the current
             // TotalSubPenjualan, TotalPajak and TotalService fields. The grid is not recomputed,
             // so those fields must already be current.
-            if (isHargaJualIncTaxService)
-                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-            else
-                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
+            TulisTotalPenjualan();
         }
 
         /// <summary>
@@ -345,10 +333,7 @@
             // Uses the same formula as the other-cost handler. It reads the nominal discount box,
             // not this percent box's own text, so the total changes here only through the value in
             // txtDiskonNominal.
-            if (isHargaJualIncTaxService)
-                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-            else
-                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
+            TulisTotalPenjualan();
         }
         /// <summary>
         /// Pemotongan Diskon dan Biaya
@@ -357,10 +342,7 @@
         {
             // The nominal discount is subtracted straight from the grand total; in the
             // tax-exclusive case it is taken after tax and service have been added.
-            if (isHargaJualIncTaxService)
-                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
-            else
-                txtTotalPenjualan.Text = MyFunction.FormatCurr(TotalSubPenjualan + MyConvert.ToDouble(txtBiayaLain.Text) + TotalPajak + TotalService + MyConvert.ToDouble(txtDokterKomisiNominal.Text) - MyConvert.ToDouble(txtDiskonNominal.Text));
+            TulisTotalPenjualan();
         }
         #endregion
 
